The equipped skill test plays the necklace and the ring one after the other in a single stage, under a name that speaks of the necklace alone. When the necklace part fails, nothing is learned about the ring. The ring is also checked loosely: only its final count is read, and its effect on the necklace's gauge goes unseen. Each skill should have its own play and its own result, every existing check kept, with the ring's arming, each spent use and both gauges checked. The charged shot, repeated across three tests, should be described once.

The skill test does two jobs in one play. It equips a necklace and a ring, fires the necklace's skill until its count is zero, checks the gauges, and then goes on to the ring, freezing the monsters and placing one on the aim line for each of two uses. Its name mentions only the necklace, so anyone reading a failure list would look in the wrong place when the ring breaks.

The order also hides results. Suppose the necklace's missile never goes off and `skill.m_iLeftCount` stays at 1. After five attempts the present test stops at the check for `fx_skill_shot` or at `Assert.Equal(0, skill.m_iLeftCount)`, and no line about the ring runs. With a play for each skill, the necklace's test fails in the same place while the ring's test still gives its own answer.

There is a second weakness, in what the ring part can notice. When the ring is used, the necklace's gauge has already been emptied by the first half. If a ring use wrongly drained the other slot, the necklace's fill would go from 0 to 0, and nobody would see it. In a play where the necklace is never fired, the expected pair after the ring's two uses is `(1f, 0f)`, and the same fault would give `(0f, 0f)` and fail.

The ring's count is read only once, at the very end, against 0. Take a fault where the first use spends both. The first pass shows its texts and goes through, and the second pass then probably cannot arm the skill, so the present test stops at `Assert.NotEmpty`, complaining of missing texts. Comparing the count with `use - 1` after each use catches it on the first pass, when `use` is 2: it expects 1 and finds 0, which names the real cause.

Arming deserves the same care. The necklace part checks that `m_UseSkillIndex` is 0 right after its button, but the ring part presses its button and goes straight to shooting. I want the ring's test to expect 1 there, since the ring sits in slot 1 and is fetched with `GetEquipSkill(1)`. If the button is dead, the failure then points at the button and not at a shot that showed no text.

I considered a theory over the two slots, as the test for the last arrow and the player's death does. It does not fit here. The necklace is judged by its start and shot effects and by the refusal to arm again, while the ring is judged by floating texts that come back from the pool. A shared body would be mostly branches. Two facts with a common route into the stage say more plainly what each skill does.

What the two plays really share is the setup: the item data, the walk through the inventory and the gauges being full at the start. I move these into helpers next to the tests, and the check that both gauges read `(1f, 1f)` goes with the route, so both plays make it. The item data and the equipping steps themselves stay as they are. Both items are equipped in both plays, because the claim that a use touches its own gauge alone needs the other gauge to be on screen.

The gauge reading becomes a helper that returns both fills as a pair, and keeps the value -1 for a gauge that is not shown. That matters because a hidden gauge must not pass for an empty one. The necklace's expectation after its use is still `(0f, 1f)`.

The ring's preparation is long enough to obscure the test around it. Freezing the monsters, waiting three seconds, restoring full HP and moving the first monster onto the aim line together serve one aim: the next arrow should hit something that survives. I give that block a helper of its own and put each part of the present explanation beside the statement it explains. The wait, the HP and the position arithmetic are unchanged.

Splitting removes some time that the ring part used to get for free. The necklace's shots take at least 1.2 seconds, during which the wave can summon its monsters. A play that starts with the ring could freeze the stage too early, and a monster summoned afterwards might then walk and shoot. So the ring's test first waits until at least three monsters are present. Three follows from the win, whose mission counter ends at `3 / 3`. I ask for at least three because the purpose is only to avoid starting early.

The shot itself is written out in the win, the last arrow and both skill parts: press the attack button, hold it for 0.6 seconds, let it go. I describe it once as `Shoot`. The win waits through `run.Player.Wait(0.6f)` while the others use the `wait 0.6` step. These are probably the same wait, and the step form already charges shots elsewhere, so I use it everywhere.

The pause after a shot does not belong in that helper. The necklace and last-arrow loops wait another 0.6 seconds after the release, but the ring loop must not, because it steps frame by frame to catch a text that shows only briefly. For an arrow count of 1, the last-arrow case still does a press, 0.6 seconds, a release and 0.6 seconds more, and then leaves its loop as soon as the count is 0.

One point still has to be confirmed by running the tests: that the ring's gauge reads exactly 0 when the second use's text appears. The necklace's gauge reads 0 after its pause, and the ring's arrow needs some flight time before it hits, so the gauge has probably been redrawn by then. The count is checked separately, so if the two ever disagree it will be clear which one is wrong.

The cost is one more trip from the title to the stage, which makes the suite somewhat slower. I accept that, because in return each skill fails under its own name. The necklace test keeps its present name, and the ring's checks on `UISprite_txt`, on reused texts at the second use and on the final count all remain. What is new to pin down is the slot armed by the ring's button, one use spent per shot and an untouched necklace gauge.

@@ -13,6 +13,9 @@
 {
     static CManager Manager(CManager.EManagerID id) => CSingletonMono<CGamePlay>.Instance.Manager(id);
 
+    // One shot, charged a little before it is let go.
+    static void Shoot(PlayerRun run) => run.Do("press Joystick_attack0", "wait 0.6", "release Joystick_attack0");
+
     // Frames one by one until done (for what shows only a few frames).
     static void FrameUntil(PlayerRun run, Func<bool> done)
     {
@@ -80,9 +83,7 @@
         for (int i = 0; i < 40 && run.Text("mission_value_0") != "3 / 3"; i++)
         {
             monsters = units.UserList.FindAll(u => u.UnitType == CUnit.e_UnitType.monster);
-            run.Do("press Joystick_attack0");
-            run.Player.Wait(0.6f);
-            run.Do("release Joystick_attack0");
+            Shoot(run);
         }
         Assert.Equal("3 / 3", run.Text("mission_value_0"));
         Assert.Equal("3", run.Text("score_num"));
@@ -104,18 +105,19 @@
         run.WaitUntil(() => Application.loadedLevelName == "lottery" && run.Text("pick_count_num_00") == "1");
     }
 
-    // A necklace and a ring with skills, equipped in the inventory: in play each slot shows the gauge of its skill's
-    // uses (one, two); the necklace's button arms its skill (its start sound), the next shot lets the skill's missile go
-    // and spends its one use, which empties its own gauge alone, and the button arms it no more. The ring's slow shows its
-    // floating text at each use.
-    [Fact]
-    public void TheEquippedNecklacesSkillFiresAndSpendsItsUseFromItsOwnGauge()
+    // The servers with a necklace and a ring that have skills among the user's items, not yet equipped.
+    static StandInServers ServersWithSkillItems()
     {
         string item = "{ \"uidx\": 3, \"idx\": 2, \"kind\": 2, \"level\": 1, \"point\": 1, \"kindCount\": 1 }";
-        using var servers = new StandInServers(Data(item,
+        return new StandInServers(Data(item,
             item + ", { \"uidx\": 4, \"idx\": 300001, \"kind\": 1, \"level\": 1, \"point\": 1, \"upPrice\": 300001, \"kindCount\": 1 }"
             + ", { \"uidx\": 5, \"idx\": 400002, \"kind\": 1, \"level\": 1, \"point\": 1, \"upPrice\": 400002, \"kindCount\": 1 }"));
-        var run = new PlayerRun("Title");
+    }
+
+    // To stage one with the necklace and the ring equipped in the inventory on the way: in play each slot shows the full
+    // gauge of its skill's uses (one, two).
+    static void ToStageOneWithSkills(PlayerRun run)
+    {
         run.ToStageOne(() =>
         {
             run.OpenEgg();
@@ -131,51 +133,92 @@
             run.Do("key Escape");
             run.WaitUntil(() => run.Shows("Btt_select_mission"));
         });
+        Assert.Equal((1f, 1f), Gauges(run));
+    }
+
+    // How full the necklace's and the ring's gauges are; -1 for one that does not show.
+    static (float, float) Gauges(PlayerRun run)
+    {
+        float Fill(string gauge) => run.Shows(gauge) ? run.Player.Find(gauge).GetComponent<UISprite>().fillAmount : -1;
+        return (Fill("skill_bar_fill0_1"), Fill("skill_bar_fill1_2"));
+    }
+
+    // The necklace's button arms its skill (its start sound), the next shot lets the skill's missile go and spends its
+    // one use, which empties its own gauge alone, and the button arms it no more.
+    [Fact]
+    public void TheEquippedNecklacesSkillFiresAndSpendsItsUseFromItsOwnGauge()
+    {
+        using var servers = ServersWithSkillItems();
+        var run = new PlayerRun("Title");
+        ToStageOneWithSkills(run);
         CPlayerInfo player = ((CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER)).GetUserUnit().PlayerInfo;
         CPlayerInfo.cEquipSkill skill = player.GetEquipSkill(0);
-        float Fill(string gauge) => run.Shows(gauge) ? run.Player.Find(gauge).GetComponent<UISprite>().fillAmount : -1;
-        Assert.Equal((1f, 1f), (Fill("skill_bar_fill0_1"), Fill("skill_bar_fill1_2")));
 
         run.Do("press btt_skill_set0", "release btt_skill_set0");
         Assert.True(run.Shows("fx_skill_start") && player.m_UseSkillIndex == 0);
         for (int i = 0; i < 5 && skill.m_iLeftCount > 0; i++)
-            run.Do("press Joystick_attack0", "wait 0.6", "release Joystick_attack0", "wait 0.6");
+        {
+            Shoot(run);
+            run.Do("wait 0.6");
+        }
         Assert.True(run.Shows("fx_skill_shot"));
         Assert.Equal(0, skill.m_iLeftCount);
-        Assert.Equal((0f, 1f), (Fill("skill_bar_fill0_1"), Fill("skill_bar_fill1_2")));
+        Assert.Equal((0f, 1f), Gauges(run));
         run.Do("press btt_skill_set0", "release btt_skill_set0");
         Assert.Equal(255, player.m_UseSkillIndex);
-
-        // The ring's two uses slow what their arrows hit, each with a floating "slow" text; the second use's texts are the
-        // first's, back from the pool, and show their sprite again.
+    }
+
+    // Readies the monsters for a shot that must hit one of them and kill none.
+    static void HoldMonstersWithOneOnTheAim(PlayerRun run, CUnitManager units)
+    {
+        // They stand still, so that none shoots, and the wait lets every arrow in flight end, so that none meets the
+        // coming arrow or hurts a monster after this.
+        units.ActivateAllUnit(false, true);
+        run.Do("wait 3");
+
+        // At full HP no arrow kills, which shows no text.
+        List<CUnit> monsters = units.UserList.FindAll(u => u.UnitType == CUnit.e_UnitType.monster && !u.UnitInfo.m_bDie);
+        monsters.ForEach(u => u.UnitInfo.CUR_HP = u.UnitInfo.MaxHP);
+
+        // The first of them is centred on the aim line, so that the arrow hits it.
+        Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        Ray aim = camera.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
+        Vector3 centre = monsters[0].v3OffsetOrgBoundCenter;
+        Vector3 onAim = aim.origin + aim.direction * Vector3.Dot(centre - aim.origin, aim.direction);
+        monsters[0].Visual.cGameObj.transform.position = monsters[0].Move.m_Position += onAim - centre;
+        monsters[0].ResetMoveSpeed();
+    }
+
+    // The ring's two uses slow what their arrows hit, each with a floating "slow" text, and empty the ring's gauge alone;
+    // the second use's texts are the first's, back from the pool, and show their sprite again.
+    [Fact]
+    public void TheEquippedRingsSkillShowsItsSlowTextAtEachOfItsTwoUses()
+    {
+        using var servers = ServersWithSkillItems();
+        var run = new PlayerRun("Title");
+        ToStageOneWithSkills(run);
+        var units = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+        CPlayerInfo player = units.GetUserUnit().PlayerInfo;
         CPlayerInfo.cEquipSkill ring = player.GetEquipSkill(1);
-        var units = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         List<string> ShownTexts() => run.Player.Show().Split('\n')
             .Where(line => line.Trim().StartsWith("UISprite_txt_set(Clone)|") && !line.Contains("(hidden)")).ToList();
         var firstTexts = new List<string>();
-        Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+
+        // All of the stage's monsters are there before they are held, so that none comes later and shoots.
+        run.WaitUntil(() => units.UserList.Count(u => u.UnitType == CUnit.e_UnitType.monster) >= 3);
         for (int use = 2; use > 0; use--)
         {
-            // (The monsters stand still, so that none shoots, and the wait lets every arrow in flight end, so that none
-            // meets the use's one arrow or hurts a monster after this. Then they are at full HP, so that no arrow kills,
-            // which shows no text, and the first of them is centred on the aim line, so that the use's arrow hits it.)
-            units.ActivateAllUnit(false, true);
-            run.Do("wait 3");
-            List<CUnit> monsters = units.UserList.FindAll(u => u.UnitType == CUnit.e_UnitType.monster && !u.UnitInfo.m_bDie);
-            monsters.ForEach(u => u.UnitInfo.CUR_HP = u.UnitInfo.MaxHP);
-            Ray aim = camera.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
-            Vector3 centre = monsters[0].v3OffsetOrgBoundCenter;
-            Vector3 onAim = aim.origin + aim.direction * Vector3.Dot(centre - aim.origin, aim.direction);
-            monsters[0].Visual.cGameObj.transform.position = monsters[0].Move.m_Position += onAim - centre;
-            monsters[0].ResetMoveSpeed();
+            HoldMonstersWithOneOnTheAim(run, units);
             run.Do("press btt_skill_set1", "release btt_skill_set1");
+            Assert.Equal(1, player.m_UseSkillIndex);
             for (int i = 0; i < 5 && ShownTexts().Count == 0; i++)
             {
-                run.Do("press Joystick_attack0", "wait 0.6", "release Joystick_attack0");
+                Shoot(run);
                 for (int frame = 0; frame < 40 && ShownTexts().Count == 0; frame++)
                     run.Player.Wait(PlayerHost.FrameStep);
             }
             Assert.NotEmpty(ShownTexts());
+            Assert.Equal(use - 1, ring.m_iLeftCount);
             foreach (string text in ShownTexts())
             {
                 string root = text.Trim().Split(' ')[0];
@@ -186,6 +229,7 @@
             }
         }
         Assert.Equal(0, ring.m_iLeftCount);
+        Assert.Equal((1f, 0f), Gauges(run));
     }
 
     // The stage's last arrow, or the player's death under the monsters' shots, ends it lost: the result shows the lost
@@ -203,7 +247,10 @@
         {
             player.m_iArrowCount = 1;
             for (int i = 0; i < 5 && player.m_iArrowCount > 0; i++)
-                run.Do("press Joystick_attack0", "wait 0.6", "release Joystick_attack0", "wait 0.6");
+            {
+                Shoot(run);
+                run.Do("wait 0.6");
+            }
         }
         else
         {
